Pet icons are reused from one pet to the next, and each reuse can keep something of the last occupant. Stars and level stay hidden after the bare default look. An emptied party slot still holds its old pet. Emptied inventory slots keep their equip, new, selection and alpha marks. A boss icon drawn over an empty party slot keeps pulsing. A pet without a table row shows its predecessor's picture, or fails. Every icon should show only what it was last given; a pet without a row gets no picture, on the default background. Parts a screen switched off itself should stay off.

The icon is a long-lived widget that is filled again and again, so the real contract of SetUI and BossIcon is that the result depends on the argument and not on history. The present code does not keep that contract. Each entry point sets the properties it happens to care about and leaves the others as the previous call left them. I want to close those gaps together, because they are one fault showing in several places.

The clearest case is DefaultPet2. It deactivates the star sprite, the level label and the two type sprites, each through its gameObject. SetUI then activates m_InfoObject, writes the level text and calls PetManager.SetStarImage, but contains no call that activates the star or label objects again. The text is correct and nobody sees it, unless SetStarImage happens to activate the star, which still has to be checked.

With values: DefaultPet2 runs, then SetUI gets a pet at level 15. Today m_LabelLevel.text becomes "15" while the label's object is still inactive, so the slot shows no level. Under the new lines ShowPet first calls RestoreParts, which activates the label again, and SetLevel then writes the same "15" into a label that is visible.

The party slot has a different leak. Its SetUI returns before base.SetUI when the info is null or the index is 0, and its own comment admits that this skips the reset of m_Info. Suppose the slot shows pet A and then receives null. Today it looks empty, yet m_Info is still A, and the button handler probably reports A as selected. Info also still returns A, and I know SeizerTowerInfoSequence tests Info against null on its icons.

BossIcon has a smaller version of the same thing. With index 0 it calls DefaultPet and returns before reaching the line that sets m_Info to null, so the old pet survives there as well. Moving the clearing ahead of the index test fixes it, and both empty paths then go through one method, ClearSlot, which I make virtual so that a subclass can add whatever it draws on top.

The inventory slot needs exactly that. Its SetUI returns when m_Info is null, and its comment says the overlays are left untouched. Whether a leftover equip mark is visible then depends on whether it sits under m_InfoObject in the prefab, which I would have to check. Overriding ClearSlot to hide the new, equip, selection and alpha objects removes that dependency. It also covers BossIcon on such a slot, since an icon drawn from a table index has no owned pet to mark.

The missing table row is the last case. SetUI skips the icon, stars and background when GetProperty returns null, so the previous picture stays under the new pet's level. Then SetUIType reads m_PetProperty.PetAREA_TYPE or m_PetProperty.ID without a check, so it throws as soon as either type sprite is assigned. BossIcon throws earlier, at m_PetProperty.IconName. A wrong picture and an exception are both poor answers to the same condition.

For that case I blank the sprite names and use m_DefaultSprite as the background. Level and enchant still come from the PetInfo, and m_Info still holds the pet, so the slot stays usable. Treating it as an empty slot would be simpler, but it would hide a pet the player owns. I prefer blank names to deactivated objects here because the next caller who assigns a sprite name gets a picture without having to activate anything.

The drawing itself moves into one virtual method, ShowPet, which both SetUI and BossIcon call. They already do the same lookup and fill the same three sprites, so the duplication is what lets them drift apart. The gain is clearest in the party slot: today only SetUI ends the pulse, so a boss icon drawn after an empty state keeps pulsing. Overriding ShowPet ends it for both, and the separate SetUI override is no longer needed, because the base handles the empty input and calls the virtual DefaultPet.

I considered simply activating the star and level objects on every SetUI. That is shorter, but a prefab or a screen may keep the level label off on purpose, and it would suddenly appear. HidePart therefore records only those objects that were active when DefaultPet2 hid them, and RestoreParts activates just that list and empties it. A second DefaultPet2 in a row finds them inactive and records nothing new, while the first record still stands.

I also considered putting the clearing inside DefaultPet, and decided against it. SeizerBattleLogPetInfo calls DefaultPet, then changes the atlas and activates m_InfoObject itself, so it relies on the inner widgets being left alone. TowerEquipPetInfo calls DefaultPet directly too. Clearing belongs to the calls that are told what the slot contains, and DefaultPet stays purely a look.

Order needs some care. RestoreParts has to run before the star image is set, so that anything SetStarImage decides about the star wins over the restoration. SetUIType stays the final step of SetUI, after the leader and enchant objects are set, because its layout pass may include them. It also decides the visibility of the type sprites after they have been restored, so restoring both of them does no harm when the chosen mode shows only one.

For callers, the signatures of SetUI, BossIcon, DefaultPet2 and SetAlphaSprite stay as they are. The selection marker is hidden on emptying, and a scroll view that calls SelectPet or SetAlphaSprite afterwards still has the last word. The visible differences are the ones wanted: hidden parts return, emptied slots forget their pet and marks, and a pet without a row is blank. A screen that read Info from an emptied party slot now gets null, which is what the base class already gives.

Tests should pin sequences and not single calls. DefaultPet2 followed by SetUI must leave the star and level objects active, while a level label that was inactive beforehand must stay inactive. A party slot given a pet and then null must have a null Info. An inventory slot emptied after an equipped pet must have all four overlays inactive. An index without a row, after a normal pet, must give an empty icon name and the DefaultSprite background without throwing, through both SetUI and BossIcon.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PetIconItemBase : InfiniteObjectInfo
 {
@@ -56,6 +57,11 @@
 	/// </summary>
 	private string m_DefaultSprite			= "cha_party_back";
 	private BoxCollider m_boxCollider		= null;
+	/// <summary>
+	/// Widgets that HidePart switched off. RestoreParts switches on only these, so a widget that a
+	/// prefab or a screen keeps off stays off.
+	/// </summary>
+	private readonly List<Component> m_HiddenParts = new List<Component>();
 	
 	// property
 	public PetInfo Info
@@ -90,26 +96,16 @@
 	{
 		if (info == null || info.PetIndex == 0)
 		{
-			m_Info = null;
+			ClearSlot();
 			DefaultPet();
 			return;
 		}
-		m_InfoObject.SetActive(true);
 		
 		m_Info 				= info;
-		// If the table has no row for the index, the icon, stars and background below keep their
-		// previous sprites, while the labels are still updated.
-		m_PetProperty 		= Table<PetTable,PetProperty>.GetProperty(m_Info.PetIndex);
+		ShowPet( m_Info.PetIndex );
 		
 		m_LabelEnchant.text = string.Format( "+{0}", m_Info.EnchantLevel );		// 강화
 		SetLevel( m_Info.Level );													// 레벨
-		
-		if(m_PetProperty != null)
-		{
-			m_PetIcon.spriteName 	= m_PetProperty.IconName;
-			PetManager.SetStarImage(m_SpriteStar, m_PetProperty.Star, m_PetProperty.PetAwaken == 0 ? false : true);
-			m_IconBack.spriteName 	= PetTable.GetIconBGSprite(m_Info.PetIndex);
-		}
 		
 		// 리더
 		if( m_LeaderObj != null )
@@ -133,16 +129,69 @@
 		SetUIType();
 	}
 	
+	/// <summary>
+	/// Draws what SetUI and BossIcon have in common: icon, stars and background. A pet without a
+	/// table row gets no picture and the default background, never the previous pet's.
+	/// </summary>
+	protected virtual void ShowPet( int petIndex )
+	{
+		m_InfoObject.SetActive(true);
+		// Before SetStarImage, so that whatever it decides about the stars is kept.
+		RestoreParts();
+		
+		m_PetProperty 		= Table<PetTable,PetProperty>.GetProperty(petIndex);
+		if( m_PetProperty == null )
+		{
+			if( m_PetIcon != null )
+				m_PetIcon.spriteName = string.Empty;
+			if( m_SpriteStar != null )
+				m_SpriteStar.spriteName = string.Empty;
+			m_IconBack.spriteName 	= m_DefaultSprite;
+			return;
+		}
+		
+		m_PetIcon.spriteName 	= m_PetProperty.IconName;
+		PetManager.SetStarImage(m_SpriteStar, m_PetProperty.Star, m_PetProperty.PetAwaken == 0 ? false : true);
+		m_IconBack.spriteName 	= PetTable.GetIconBGSprite(petIndex);
+	}
+	
+	/// <summary>
+	/// Forgets the stored pet. Subclasses also clear the marks they draw on top of it.
+	/// </summary>
+	protected virtual void ClearSlot()
+	{
+		m_Info = null;
+	}
+	
+	void HidePart( Component part )
+	{
+		if( part == null || !part.gameObject.activeSelf )
+			return;
+		
+		part.gameObject.SetActive(false);
+		m_HiddenParts.Add( part );
+	}
+	
+	void RestoreParts()
+	{
+		foreach( Component part in m_HiddenParts )
+		{
+			part.gameObject.SetActive(true);
+		}
+		m_HiddenParts.Clear();
+	}
+	
 	void SetUIType()
 	{
+		// Without a table row there is no area or type to name, so both sprites go blank.
 		if( m_PetAREA_Type != null )
 		{
-			m_PetAREA_Type.spriteName = PetLibraryTable.GetAreaIcon( m_PetProperty.PetAREA_TYPE );
+			m_PetAREA_Type.spriteName = m_PetProperty != null ? PetLibraryTable.GetAreaIcon( m_PetProperty.PetAREA_TYPE ) : string.Empty;
 		}
 		
 		if( m_PetType != null)
 		{
-			m_PetType.spriteName = PetTable.GetTypeSprite( m_PetProperty.ID );
+			m_PetType.spriteName = m_PetProperty != null ? PetTable.GetTypeSprite( m_PetProperty.ID ) : string.Empty;
 		}
 		
 		
@@ -194,24 +243,19 @@
 	/// <summary>
 	/// Shows a pet from a table index alone, without a PetInfo. m_Info becomes null, so
 	/// OnBtnPetInfo sends the null-select message, and SetLevel(0) leaves the level label blank. An
-	/// index of 0 shows the default slot instead.
+	/// index of 0 shows the default slot instead, also with m_Info null.
 	/// </summary>
 	public void BossIcon( int PetIndex )
 	{
+		ClearSlot();
+		
 		if( PetIndex == 0)
 		{
 			DefaultPet();
 			return;
 		}
 		
-		m_Info = null;
-		
-		
-		m_InfoObject.SetActive(true);
-		m_PetProperty 		= Table<PetTable,PetProperty>.GetProperty(PetIndex);
-		m_IconBack.spriteName = PetTable.GetIconBGSprite( PetIndex );
-		m_PetIcon.spriteName  = m_PetProperty.IconName;
-		PetManager.SetStarImage(m_SpriteStar, m_PetProperty.Star, m_PetProperty.PetAwaken == 0 ? false : true);
+		ShowPet( PetIndex );
 		
 		m_EnchantObj.SetActive(false);
 		m_LeaderObj.SetActive(false);
@@ -252,24 +296,17 @@
 	public void DefaultPet2()
 	{
 		m_InfoObject.SetActive(true);
-        // 별
-        m_SpriteStar.gameObject.SetActive(false);
         // 강화
         m_EnchantObj.SetActive(false);
-        
-        m_LabelLevel.gameObject.SetActive(false);
         
         // 리더 아이콘
         m_LeaderObj.SetActive(false);
         
-        // 별
-        m_SpriteStar.gameObject.SetActive(false);
-        // 지역
-        if( m_PetAREA_Type != null)
-        m_PetAREA_Type.gameObject.SetActive(false);
-        
-        if( m_PetType != null)
-        m_PetType.gameObject.SetActive(false);
+        // Hidden through HidePart so that the next ShowPet brings them back.
+        HidePart( m_SpriteStar );
+        HidePart( m_LabelLevel );
+        HidePart( m_PetAREA_Type );
+        HidePart( m_PetType );
         
         m_IconBack.spriteName = m_DefaultSprite;
 	}
@@ -310,8 +347,8 @@
 	public override void SetUI( PetInfo info )
 	{
 
-		// The base call decides whether the slot is empty. When it is, m_Info is null and the
-		// overlays below are left untouched.
+		// The base call decides whether the slot is empty. When it is, m_Info is null and
+		// ClearSlot has already hidden every overlay.
 		base.SetUI(info);
 		if( m_Info == null )
 			return;
@@ -368,6 +405,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// An emptied slot, or one drawn from a table index alone, has no owned pet to mark, so every
+	/// overlay is hidden.
+	/// </summary>
+	protected override void ClearSlot()
+	{
+		base.ClearSlot();
+		
+		GameObject[] overlays = { m_NewObj, m_EquipObj, m_SelectObj, m_AlphaSprite };
+		foreach( GameObject overlay in overlays )
+		{
+			if( overlay != null )
+				overlay.SetActive(false);
+		}
+	}
+	
 	public void SetAlphaSprite(bool Set)
 	{
 		m_AlphaSprite.SetActive( Set );
@@ -406,17 +459,12 @@
 		t.from = Color.white;
 	}
 	
-	public override void SetUI (PetInfo info)
-	{
-		// Returning before base.SetUI also skips the base's m_Info reset, so m_Info keeps its
-		// previous value when the input is empty.
-		if ( info == null || info.PetIndex == 0)
-		{
-			DefaultPet();
-			return;
-		}
-		
-		base.SetUI (info);
+	/// <summary>
+	/// Ends the empty slot's pulse whenever a pet is drawn, from SetUI and BossIcon alike.
+	/// </summary>
+	protected override void ShowPet( int petIndex )
+	{
+		base.ShowPet( petIndex );
 		
 		// TweenColor.Begin reuses the tween already on the background. This single 0.1-second run
 		// to white therefore replaces the pulse that DefaultPet started.
